Giving a hero experience only makes its experience number grow: the hero never rises a level, however much it gets, even though the level table says how much each level needs. Rewards should raise the hero's level and keep the remainder.

Today AddHeroExp only adds to Exp, so a hero's Level stays where SetHeroData left it. ObjHelper hands reward experience to a hero through this method, and BattleManager later reads hero.Exp. The class already has GetLevelUpExp, which gives the experience needed to rise from a level and returns 0 past the table, but nothing uses it for levelling. After a large reward, Exp can go past what the level needs while Level, the Strength, Intelligence and Attack growth terms, the skills' IsUse and fightingPower all stay at the old level.

I keep the change inside AddHeroExp rather than adding a separate levelling call. Callers then need no change, and experience can never be added without levelling. The method loops: while the hero's level has a positive requirement and Exp reaches it, it subtracts that requirement, raises Level and looks up the next requirement. Exp therefore means experience within the current level, which matches SetHeroData taking it from CurrentExp. I say so on the Exp field. Once Level has gone up, RefreshHeroAttribute runs so fightingPower follows the new level. The stat properties read Level directly, so they follow on their own.

There are edge cases. Past the last row, GetLevelUpExp gives 0 and the loop stops, so the experience simply gathers, as it does now. One reward can cover several levels, and the loop handles that. A hero the player does not own has Level 0, and it should not be raised by looking up the first level's row. So I only look up a requirement when exist is true; otherwise the old plain addition stays. A zero or negative reward never enters the loop unless Exp already reaches the level's requirement. A test should pin down a multi-level gain, the stop at the table's end, and that fightingPower is refreshed only when the level changes.

Suppose GetLevelUpExp(3) is 100 and GetLevelUpExp(4) is 200. An owned hero at Level 3 with Exp 50 that gets 80 ends today at Level 3 with Exp 130. With the change it ends at Level 4 with Exp 30. Getting 300 instead gives Level 5 with Exp 50, where today it would be Level 3 with Exp 350.

@@ -151,6 +151,9 @@
         /// The greatest of the hero's three base attributes.
         /// </summary>
         public AttributeType m_eBigProperty;
+        /// <summary>
+        /// Experience gathered within the current level.
+        /// </summary>
         public int Exp;
         /// <summary>
         /// What the worn equipment adds, by prop id (Dict_Goods_Prop.PropId).
@@ -192,9 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds experience; an owned hero rises a level each time it reaches what the level needs (GetLevelUpExp)
+        /// and keeps the rest. Past the last level of the table the experience only gathers.
+        /// </summary>
         public void AddHeroExp(int exp)
         {
             Exp += exp;
+            int need = exist ? GetLevelUpExp(Level) : 0;
+            bool leveled = false;
+            while (need > 0 && Exp >= need)
+            {
+                Exp -= need;
+                Level++;
+                leveled = true;
+                need = GetLevelUpExp(Level);
+            }
+            if (leveled)
+            {
+                RefreshHeroAttribute();
+            }
         }
 
         private DictHero dict;
